The GOAL group is harder to read than its job deserves. When it decides whether a line can open the group, it repeats a test that has just failed, so a plain rejection looks like a second chance to match. When it writes its members back as text, the same loop is spelled out once for each repeating member, and any fix to one copy has to be carried to the others by hand. We want each rule stated once and rejections to read as rejections. Which lines are accepted and what text is produced must stay exactly as they are.

CanConsume walks the members in order, and for GOL, NTE and VAR it uses the same pair of statements. The first returns true when the line starts with the member's name. The second asks IsRequired and, if the answer is yes, returns the result of the very same StartsWith call. Control only reaches that second statement when the first test failed, so the returned value can never be true. The expression looks like a decision but is a constant.

The cost is in reading, not in results. Anyone meeting the GOL pair has to work out that the repeated call is pointless, and the comment above it exists mostly to explain that. Returning false directly says what happens: a required member that did not match ends the search. I keep the useful half of the comment, the "NTE|text" example, because the effect of a required GOL on later members is still not obvious at first glance.

The GOAL_ROLE step has the same shape with a nested probe. If the probe accepts the line, the method returns true. If it does not and GOAL_ROLE is required, the probe is asked again with the same arguments; otherwise the method falls through to return false. Since this is the last member, every route ends in the probe's own answer. A single return of chRes_GOAL_ROLE.CanConsume covers them all, and the required flag stops mattering at that point.

That does mean IsRequired is no longer called for GOAL_ROLE and a rejecting probe is no longer run twice. I take both calls to be plain queries, which their use here suggests but which is worth confirming in the base class and in GOAL_ROLE. A version that IsRequired cannot handle would probably already fail at the GOL question, which still comes first for any line that does not start with GOL.

Take "NTE|text" as an example. With GOL required, the present code fails the GOL prefix test, gets true from IsRequired, runs the prefix test again and returns false. The new code fails the prefix test once, gets true from IsRequired and returns false. With GOL not required, both versions move on and accept the line at the NTE test. A line such as "GOL|1" returns true at the first statement in either case, before options is touched.

In GetER7 the duplication is larger. NTE, VAR and GOAL_ROLE each have a block that checks for null and for a non-zero length, loops by index, calls GetER7 on the entry and adds the text unless it is null or empty. Only the member differs. A private generic method, AddRepeatsER7, can hold that rule, leaving GetER7 to show the order of the members. The length check disappears because a loop over an empty array already does nothing.

The helper takes a function that turns an entry into text rather than constraining T to a shared base type. Segments and the child group probably share an ancestor, but whether GetER7 is declared there in a form I could use still has to be checked. Passing a small lambda keeps each call bound to the same method as today and asks nothing of the other classes. I leave GOL with its own handling, since it is a single value and wrapping it in an array would only obscure it.

For output, suppose GOL gives "GOL|1", the two NTE entries give "NTE|a" and an empty string, VAR is null, and one GOAL_ROLE gives "ROL|1\rVAR|x". The present blocks collect "GOL|1", "NTE|a" and "ROL|1\rVAR|x", and the join yields "GOL|1\rNTE|a\rROL|1\rVAR|x". The helper skips the empty NTE text, returns at once for the null VAR array and adds the role text as one part, so the list and the joined string are identical.

One edge I deliberately leave alone is a null entry inside a repeating array. Today the call on that entry throws a NullReferenceException, and the lambda does the same. Quietly skipping it would change what callers get, which is a separate decision. Other groups depend on these methods: PATHWAY_OBSERVATION and PROBLEM_OBSERVATION create a GOAL just to call CanConsume, and PTR_PCF adds the result of GetER7 to its own segment values. Signatures and results therefore have to hold, and the helper stays private.

Tests should pin behaviour rather than structure. For CanConsume I would cover a matching GOL line, an NTE line under a version where GOL is required, and, where a version leaves the earlier members optional, a line only GOAL_ROLE accepts and one nobody accepts. For GetER7 I would cover null and empty arrays, an entry with empty text between two filled ones, and a full group whose parts must come out in the order GOL, NTE, VAR, GOAL_ROLE.

@@ -115,25 +115,23 @@
 		internal override bool CanConsume(string availableData, HL7ParserOptions options)
 		{
 			if (availableData.StartsWith("GOL", StringComparison.OrdinalIgnoreCase)) return true;
-			// The second StartsWith repeats the test that just failed, so a required GOL gives
-			// false. Example: if GOL is reported as required for options.Version, "NTE|text" is
-			// rejected here; if it is not, the same line is accepted one step later.
-			if (IsRequired("GOL", options.Version)) return availableData.StartsWith("GOL", StringComparison.OrdinalIgnoreCase);
+			// A required member that did not match ends the search. Example: if GOL is reported as
+			// required for options.Version, "NTE|text" is rejected here; if it is not, the same
+			// line is accepted one step later.
+			if (IsRequired("GOL", options.Version)) return false;
 		 
 			if (availableData.StartsWith("NTE", StringComparison.OrdinalIgnoreCase)) return true;
-			if (IsRequired("NTE", options.Version)) return availableData.StartsWith("NTE", StringComparison.OrdinalIgnoreCase);
+			if (IsRequired("NTE", options.Version)) return false;
 		 
 			if (availableData.StartsWith("VAR", StringComparison.OrdinalIgnoreCase)) return true;
-			if (IsRequired("VAR", options.Version)) return availableData.StartsWith("VAR", StringComparison.OrdinalIgnoreCase);
+			if (IsRequired("VAR", options.Version)) return false;
 		 
 			// The new GOAL_ROLE is only a probe and is never stored. Its CanConsume tests ROL,
 			// then VAR, then the members of GOAL_OBSERVATION.
 			var chRes_GOAL_ROLE = new GOAL_ROLE();
-			if (chRes_GOAL_ROLE.CanConsume(availableData, options)) return true;
-			if (IsRequired("GOAL_ROLE", options.Version)) return chRes_GOAL_ROLE.CanConsume(availableData, options);
-		 // Reached only when no member's prefix matched and no required member ended the search
-		 // earlier.
-		 return false;
+			// GOAL_ROLE is the last member, so its answer decides for the whole group whether or
+			// not it is required.
+			return chRes_GOAL_ROLE.CanConsume(availableData, options);
 		}
 		
 		/// <summary>
@@ -171,33 +169,26 @@
               val = this.GOL.GetER7(options);
               if (!String.IsNullOrEmpty(val)) retStrs.Add(val);
             }
-            if (this.NTE != null && this.NTE.Length > 0)
+            AddRepeatsER7(retStrs, this.NTE, nte => nte.GetER7(options));
+            AddRepeatsER7(retStrs, this.VAR, var => var.GetER7(options));
+            // Each GOAL_ROLE returns its segments already joined with carriage returns, so
+            // adding that text as one part still gives a flat list of segments.
+            AddRepeatsER7(retStrs, this.GOAL_ROLE, role => role.GetER7(options));
+            return String.Join("\r", retStrs.ToArray());
+        }
+
+        /// <summary>
+        /// Adds the text of each entry of a repeating member to retStrs, in array order. A null
+        /// array adds nothing, and entries whose text is empty are skipped.
+        /// </summary>
+        private static void AddRepeatsER7<T>(List<string> retStrs, T[] repeats, Func<T, string> toER7)
+        {
+            if (repeats == null) return;
+            for (int i = 0; i < repeats.Length; i++)
             {
-            	for (int i = 0; i < this.NTE.Length; i++)
-            	{
-            	  val = this.NTE[i].GetER7(options);
-            	   if (!String.IsNullOrEmpty(val)) retStrs.Add(val);
-            	}
+              string val = toER7(repeats[i]);
+              if (!String.IsNullOrEmpty(val)) retStrs.Add(val);
             }
-            if (this.VAR != null && this.VAR.Length > 0)
-            {
-            	for (int i = 0; i < this.VAR.Length; i++)
-            	{
-            	  val = this.VAR[i].GetER7(options);
-            	   if (!String.IsNullOrEmpty(val)) retStrs.Add(val);
-            	}
-            }
-            if (this.GOAL_ROLE != null && this.GOAL_ROLE.Length > 0)
-            {
-            	for (int i = 0; i < this.GOAL_ROLE.Length; i++)
-            	{
-            	  // Each GOAL_ROLE returns its segments already joined with carriage returns, so
-            	  // adding that text as one part still gives a flat list of segments.
-            	  val = this.GOAL_ROLE[i].GetER7(options);
-            	   if (!String.IsNullOrEmpty(val)) retStrs.Add(val);
-            	}
-            }
-            return String.Join("\r", retStrs.ToArray());
         }
 	}
 }
